When a link cannot be opened (checkout, review, support or version history), the URL is only written to the status line. The checkout and support links are usually clicked from the upgrade dialog, and the status line sits behind it, so the user sees nothing happen. The URL is also gone as soon as the next status message replaces it.

A link that fails should be kept and shown where the user is looking, including inside the dialog. The user should be able to retry it or dismiss it. The status line should still receive the URL as it does today, and the click events should not change.

Four commands open external pages: OpenCheckoutUrl, OpenReviewUrl, OpenSupportUrl and OpenVersionsUrl. Each builds a URL and records its click event where it has one. Each then ends with the same fallback. If `_linkOpener.TryOpenUrl` returns false, the URL is passed to `_setStatus`. That is the only trace a failure leaves. The link opener refusing is not a rare case. It is exactly what happens on a machine with no default browser registered, or where the shell call is blocked.

The weak spot is where the checkout link lives. OpenCheckoutUrl decides between the paywall and pro_modal surfaces by reading `_modalOpenedVia`. That shows it is meant to be clicked from the upgrade dialog. OpenSupportUrl and OpenVersionsUrl both accept "pro_modal" as a surface as well. So the usual failure happens while `IsProModalOpen` is true.

The status callback writes to the main window's status line, and that line is behind the dialog. The dialog has its own feedback area, `ModalFeedbackMessage` with `HasModalFeedback` and `IsModalFeedbackError`, which ActivateLicense already uses for key errors. A failed checkout never uses that area. A user who clicks "buy" and gets no browser sees nothing at all.

Even outside the dialog, the status line is a poor home for a URL. The next `_setStatus` call from anywhere in the app overwrites it. There is also no way to try again short of clicking the original button. That clicks again in telemetry too, so a retry shows up as a second checkout or review click.

What I want is one place that knows about the last link that failed. I will add an observable `UnopenedLinkUrl` with a computed `HasUnopenedLink`, following the `ModalFeedbackMessage` / `HasModalFeedback` pair. That means a generated partial `OnUnopenedLinkUrlChanged` that raises the change for the computed property, the same way `OnModalFeedbackMessageChanged` does. The view can bind the URL into a selectable field so it can be copied by hand, and show retry and dismiss actions while `HasUnopenedLink` is true.

All four commands route through a single private `OpenExternalLink(string url)`. Fixing the fallback in four places separately would repeat the same new branches four times and let them drift apart. The existing code already shows that drift is real: the surface whitelists differ between the commands.

The helper keeps the old behaviour as its base. On failure it still calls `_setStatus(url)`, so anything relying on the status line sees the same text as now. It also stores the URL. When `IsProModalOpen` is true, it puts the URL into `ModalFeedbackMessage` and sets `IsModalFeedbackError` to true. That places it in the dialog's feedback area with the same error styling an invalid key gets.

On success, the helper clears any remembered URL. A link that opens means the earlier problem is probably gone, and a stale warning would only confuse. The helper returns the bool so the retry path can use it, while the commands ignore it.

Clearing needs care, because the dialog feedback area is shared with activation errors. I only want to wipe the feedback if it is showing the link message and not an invalid-key message. So `ClearUnopenedLink` compares `ModalFeedbackMessage` with `UnopenedLinkUrl` before blanking it and resetting `IsModalFeedbackError`.

Here is a concrete case. An activation error is on screen and the user then opens the support page successfully. The activation error stays, because the feedback does not equal the remembered URL, which is empty anyway. If instead a link fails after an activation error, the URL replaces that error in the feedback area. Dismissing the link then clears the feedback, since it now equals the URL. I accept that: the newest problem wins, just as ActivateLicense already overwrites older feedback.

Two new relay commands complete the feature. The retry command re-runs `OpenExternalLink` on the stored URL and does nothing when nothing is stored. The dismiss command calls `ClearUnopenedLink`. The retry deliberately tracks no event. The original click was already counted as checkout_clicked, review_link_clicked or support_link_clicked with its surface, and I do not want to invent a new event name or double-count clicks in the analytics stream. For the same reason, the four commands keep their tracking calls exactly where they are, before the open attempt. OpenVersionsUrl still tracks nothing.

Take the language "fr" with the link opener failing while the dialog is open. Today OpenCheckoutUrl tracks checkout_clicked, then calls `_setStatus(DefaultCheckoutUrl)`. `ModalFeedbackMessage` stays empty and `HasModalFeedback` stays false, so the dialog looks unchanged. With the new lines, the same event and status call happen. In addition, `UnopenedLinkUrl` and `ModalFeedbackMessage` both hold DefaultCheckoutUrl, `IsModalFeedbackError` is true, and `HasUnopenedLink` and `HasModalFeedback` both become true. If the user then fixes their browser and retries, the opener succeeds. Both the URL and the matching dialog feedback are cleared, and no second checkout_clicked is recorded.

A review link clicked from a menu with surface "guide_menu" while the dialog is closed behaves like today in the status line. It also leaves `UnopenedLinkUrl` set, and the dialog feedback is untouched because `IsProModalOpen` is false.

Nothing here touches the gate, the trial service or the license service. TryCheckProFeature, TryCheckSingleMasterExport, RecordTrialWavExportCompleted, ActivateLicense and ClearLicense are left as they are. OpenProModal and OpenProModalWithReason still clear `ModalFeedbackMessage` when the dialog opens. The remembered URL survives that, which is fine, since it is shown by its own binding and not only through the feedback area.

The header comment and the comment inside OpenCheckoutUrl both describe the fallback as "shown in the status line". I update them to say the URL is also kept for retry and repeated in the dialog. The other commands had no such comment to mend.

A test should pin down several things using a fake `IExternalLinkOpener` that can be toggled. A failure records the URL and still calls the status action exactly once with the URL. The dialog feedback is set only while `IsProModalOpen` is true. A success clears the URL and removes dialog feedback only when that feedback equals the URL, so an invalid-key message survives. Retry with nothing stored calls the opener zero times. Retry tracks no telemetry event. Each of the four commands still tracks the same events with the same surfaces as before.

@@ -5,7 +5,8 @@
  * clear commands change the license, refresh the summary text, and push the new tier and edition
  * to telemetry. _lastNotifiedProUnlocked holds the last Pro state reported through the callback,
  * so RefreshFromDisk only reports real changes. The link commands build a localized URL, and if it
- * can't be opened they show it in the status line instead.
+ * can't be opened they show it in the status line, repeat it in the upgrade dialog when that is
+ * open, and keep it in UnopenedLinkUrl so the user can copy, retry or dismiss it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -71,6 +72,13 @@
 
     [ObservableProperty]
     private bool _isModalFeedbackError;
+
+    /// <summary>
+    /// The last URL the link opener refused, kept so the view can show it in a copyable field and
+    /// offer a retry. Empty once a link opens or the user dismisses it.
+    /// </summary>
+    [ObservableProperty]
+    private string _unopenedLinkUrl = string.Empty;
 
     /// <summary>
     /// Remembers whether a paywall or the plain upgrade command opened the dialog, so activation
@@ -112,6 +120,12 @@
     /// only for ModalFeedbackMessage itself.
     /// </summary>
     public bool HasModalFeedback => !string.IsNullOrWhiteSpace(ModalFeedbackMessage);
+
+    /// <summary>
+    /// Kept current by OnUnopenedLinkUrlChanged; true while a link could not be handed to the
+    /// browser and has not been retried successfully or dismissed.
+    /// </summary>
+    public bool HasUnopenedLink => !string.IsNullOrWhiteSpace(UnopenedLinkUrl);
 
     public bool IsProUnlocked => _featureGate.IsProUnlocked;
 
@@ -358,12 +372,9 @@
         {
             ["surface"] = _modalOpenedVia == "paywall" ? "paywall" : "pro_modal"
         });
-        // If the browser can't be opened, the URL is put in the status line so the user can still
-        // see it.
-        if (!_linkOpener.TryOpenUrl(checkoutUrl))
-        {
-            _setStatus(checkoutUrl);
-        }
+        // If the browser can't be opened, the URL is put in the status line, repeated in the
+        // dialog feedback when the dialog is open, and kept for a retry.
+        OpenExternalLink(checkoutUrl);
     }
 
     /// <summary>
@@ -382,10 +393,7 @@
         {
             ["surface"] = normalized
         });
-        if (!_linkOpener.TryOpenUrl(url))
-        {
-            _setStatus(url);
-        }
+        OpenExternalLink(url);
     }
 
     /// <summary>
@@ -401,10 +409,7 @@
         {
             ["surface"] = normalized
         });
-        if (!_linkOpener.TryOpenUrl(url))
-        {
-            _setStatus(url);
-        }
+        OpenExternalLink(url);
     }
 
     /// <summary>
@@ -417,10 +422,68 @@
         // records no click event.
         var normalized = surface is "session_menu" or "pro_modal" ? surface : "app";
         var url = ReviewLink.BuildVersionsUrl(_localization.CurrentLanguage, BuildMetadata.AppVersion, normalized);
-        if (!_linkOpener.TryOpenUrl(url))
-        {
-            _setStatus(url);
-        }
+        OpenExternalLink(url);
+    }
+
+    /// <summary>
+    /// Tries the remembered URL again, for instance after a default browser has been set up. No
+    /// click event is recorded, since the original click was already counted.
+    /// </summary>
+    [RelayCommand]
+    private void RetryUnopenedLink()
+    {
+        var url = UnopenedLinkUrl;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return;
+        }
+
+        OpenExternalLink(url);
+    }
+
+    [RelayCommand]
+    private void DismissUnopenedLink()
+    {
+        ClearUnopenedLink();
+    }
+
+    /// <summary>
+    /// Opens every external link. On failure the URL still goes to the status line, is kept in
+    /// UnopenedLinkUrl, and is repeated in the dialog feedback when the Pro dialog is open, because
+    /// the status line sits behind it. A success clears any remembered URL.
+    /// </summary>
+    private bool OpenExternalLink(string url)
+    {
+        if (_linkOpener.TryOpenUrl(url))
+        {
+            ClearUnopenedLink();
+            return true;
+        }
+
+        UnopenedLinkUrl = url;
+        _setStatus(url);
+        if (IsProModalOpen)
+        {
+            ModalFeedbackMessage = url;
+            IsModalFeedbackError = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the remembered URL. Dialog feedback is cleared only when it is showing that URL, so
+    /// an activation error stays on screen.
+    /// </summary>
+    private void ClearUnopenedLink()
+    {
+        if (HasUnopenedLink && ModalFeedbackMessage == UnopenedLinkUrl)
+        {
+            ModalFeedbackMessage = string.Empty;
+            IsModalFeedbackError = false;
+        }
+
+        UnopenedLinkUrl = string.Empty;
     }
 
     /// <summary>
@@ -431,4 +494,13 @@
     {
         OnPropertyChanged(nameof(HasModalFeedback));
     }
+
+    /// <summary>
+    /// The generated setter calls this after each change, keeping HasUnopenedLink in step with the
+    /// remembered URL.
+    /// </summary>
+    partial void OnUnopenedLinkUrlChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasUnopenedLink));
+    }
 }
